Players who have changed sound, notification, display or performance settings have no way back to the starting values short of wiping their saved preferences, which also costs them everything else kept there. The starting values are scattered as bare literals, so a settings screen would have to copy them. Let the preferences model put its settings back to the values a new player gets, all at once or only one kind such as sound, and tell whether anything differs from them. Account data, decks, news and camera state must survive. Existing defaults and saved data stay as they are.

The starting values of the player's settings exist today only as initialisers on individual fields. Both volumes begin at 0.8f, both push flags at true, the power and memory rates at 1f, and the high visual and skill balloon flags at true. The UI quality flag is different again: its starting value is the second argument of a PlayerPrefs.GetInt call. Nothing gathers these values, and nothing can apply them a second time to a model that is already in use.

That leaves a player who has turned several things off with no good route back. The nearest thing the model offers is deleting the SUSER key, and that is far too blunt, because the key probably holds the whole serialised model, including the account token and the decks. A settings screen could assign each property itself, but it would then need its own copy of 0.8f and the rest, and the two copies would drift apart the first time somebody tunes a default.

So the model is the right owner of this operation. It already knows each starting value, and it is the one place that can tell a setting apart from other saved state. I give the nine non-trivial defaults names at the top of the class and use those names both in the initialisers and in the reset. A fresh model and a reset model then agree by construction for those values.

One alternative is to build a new PlayerPrefsModel and copy its settings across. It avoids the constants, but it creates camera, store and storage objects only to throw them away, and it doesn't cover isUIHighVisual, which is static and lives under its own PlayerPrefs key. Replacing the current model with a new one is worse still, since everything that is not a setting would go with it. Named constants are plainer, and they let the check and the reset read the same way.

A player who wants the sound back does not necessarily want notifications switched on again, so one all-or-nothing reset is too coarse. I add a flags enum, SettingGroups, with Display, Sound, Notification and Performance, plus None and All. Flags fit because a screen may want two groups together. I test them with a bitwise and instead of HasFlag, since that works on older runtimes as well.

Deciding what counts as a setting matters more than the mechanics. Display takes the visual quality flags, the balloon and skill effects, the area effect, the share camera button, the level-up balloon and the achievement display. Performance takes the power and memory rates and the city bundle preload. I leave out opening, agreement and dontShowReview on purpose: they record something the player has already seen or answered, and resetting them would probably replay introductions or prompts.

The toggles without a named constant go back to false. They are plain bools, and I take it that a new model leaves them at false. That is the one assumption the constants don't enforce, so a test should pin it: a newly constructed model has to report default settings for every group. The UI quality key must be absent or set to 1 when that test runs, because the value is shared by the whole device and not held by the instance.

Inside the reset I assign through the properties, not the fields. For isHighVisual and isUIHighVisual this matters, because their setters probably do more than store a value: one should inform the building models and the other should write to PlayerPrefs. Writing the field behind isHighVisual directly would leave the flag saying one thing and the buildings showing another. The consequence is that these two take effect straight away, while the remaining values wait for a save like any other assignment.

I don't save or apply anything from within the reset. Main.cs already hands BGMVolume and SEVolume to the sound manager, passes both push flags to the local notification manager, and calls Save itself. Folding any of that into the model would give it new dependencies and make a reset behave differently from ordinary property writes. The comment on the method says plainly that the caller follows up with Save and Apply.

The companion query, HasDefaultSettings, lets a screen grey out its button when there is nothing to restore. ResetSettings asks it first and returns false without touching anything when the chosen groups already hold their defaults; otherwise it resets them and returns true. A caller can use the result to skip a needless save. If any setting in the chosen groups differs, every setting in those groups is assigned, which is redundant for some of them but harmless.

Volumes and rates are floats that go through serialisation, and I can't assume that 0.8f comes back bit for bit. I therefore compare them with Mathf.Approximately instead of ==. A volume a hair away from 0.8 counts as default, which is what a player would expect, whereas exact equality could leave the button enabled for a difference nobody can hear.

Take a model with BGMVolume at 0, SEVolume at 0.3 and PushEnabled at false. At present the only way to raise those volumes is to assign them from outside with a number the caller has to know. With the new method, ResetSettings(SettingGroups.Sound) returns true and leaves both volumes at 0.8, while PushEnabled is still false. Calling it again with the same argument returns false. HasDefaultSettings() then still answers false, because the notification group differs.

The power rate shows why Apply has to follow. With SavePowerRate at 0, Apply sets a maximum rate of 0 * 15 + 15, which is 15. Resetting the performance group moves the rate to 1, but the framerate controller hears nothing until Apply runs again and passes 30. Tests should cover the sound-only case, the repeated call, the None group returning false, and a token, region and deck selection that come through a full reset unchanged.

Compatibility is straightforward. Each constant has the type and value of the literal it replaces, so a new model starts exactly as before, and no SerializableField name changes and no serialised field is introduced, so existing saves read as they do now. SetUpState, which tests BGMVolume against 0.0f and assigns SEVolume, keeps working with the same properties. Nothing calls the reset by itself, so behaviour changes only once a settings screen chooses to offer it.

@@ -17,6 +17,17 @@
     {
         private static Logger logger = new Logger("model");
 
+        // 設定項目の初期値です. ResetSettings でもこの値に戻します.
+        private const bool DEFAULT_HIGH_VISUAL = true;
+        private const int DEFAULT_UI_HIGH_VISUAL = 1;
+        private const bool DEFAULT_SKILL_BALLOON_EFFECT = true;
+        private const float DEFAULT_BGM_VOLUME = 0.8f;
+        private const float DEFAULT_SE_VOLUME = 0.8f;
+        private const bool DEFAULT_PUSH = true;
+        private const bool DEFAULT_PUSH_PVP = true;
+        private const float DEFAULT_SAVE_POWER = 1f;
+        private const float DEFAULT_SAVE_MEMORY = 1f;
+
         public bool isDirty
         {
             get;
@@ -122,7 +133,7 @@
         }
 
         [SerializableField("isHighVisual"), Optional]
-        protected bool m_isHighVisual = true;
+        protected bool m_isHighVisual = DEFAULT_HIGH_VISUAL;
         public bool isHighVisual
         {
             get { return m_isHighVisual; }
@@ -136,7 +147,7 @@
         }
 
         [SerializableField("skillBalloonEffect"), Optional]
-        protected bool m_skillBalloonEffect = true;
+        protected bool m_skillBalloonEffect = DEFAULT_SKILL_BALLOON_EFFECT;
         public bool skillBalloonEffect
         {
             get { return m_skillBalloonEffect; }
@@ -147,7 +158,7 @@
         {
             get
             {
-                return PlayerPrefs.GetInt("PRESIDENT_UI_HIGHVISUAL", 1) == 1;
+                return PlayerPrefs.GetInt("PRESIDENT_UI_HIGHVISUAL", DEFAULT_UI_HIGH_VISUAL) == 1;
             }
             set
             {
@@ -219,22 +230,22 @@
         private XorInt m_lastStorageCount = 0;
 
         [SerializableField("bgmVolume")]
-        private XorFloat m_bgmVolume = 0.8f;
+        private XorFloat m_bgmVolume = DEFAULT_BGM_VOLUME;
 
         [SerializableField("seVolume")]
-        private XorFloat m_seVolume = 0.8f;
+        private XorFloat m_seVolume = DEFAULT_SE_VOLUME;
 
         [SerializableField("push")]
-        private bool m_push = true;
+        private bool m_push = DEFAULT_PUSH;
 
 
         [TemporaryOptional, SerializableField("pushPvP")]
-        private bool m_pushPvP = true;
+        private bool m_pushPvP = DEFAULT_PUSH_PVP;
 
         [TemporaryOptional, SerializableField("savepower")]
-        private XorFloat m_savePower = 1f;
+        private XorFloat m_savePower = DEFAULT_SAVE_POWER;
         [TemporaryOptional, SerializableField("savememory")]
-        private XorFloat m_saveMemory = 1f;
+        private XorFloat m_saveMemory = DEFAULT_SAVE_MEMORY;
 
         [TemporaryOptional, SerializableField("level")]
         private XorInt m_level = 1;
@@ -295,6 +306,24 @@
         // ExecOffenseで, tournamentId 毎に最後に選択した Deck CardIndex (編成インデックス)を保持します.
         [SerializableField("deckSelect"), Optional]
         private List<List<int>> m_deckSelect = new List<List<int>>();
+
+        /// <summary>
+        /// 初期値に戻す設定のまとまり
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            /// <summary>画質, 演出, 表示の設定</summary>
+            Display = 1 << 0,
+            /// <summary>BGM, SE の音量</summary>
+            Sound = 1 << 1,
+            /// <summary>プッシュ通知</summary>
+            Notification = 1 << 2,
+            /// <summary>省電力, 省メモリ, プリロード</summary>
+            Performance = 1 << 3,
+            All = Display | Sound | Notification | Performance,
+        }
 
         public class AreaInsufficients
         {
@@ -413,6 +442,88 @@
             PlayerPrefs.DeleteKey("SUSER");
         }
 
+        /// <summary>
+        /// 指定した設定がすべて初期値かどうか
+        /// </summary>
+        public bool HasDefaultSettings(SettingGroups groups = SettingGroups.All)
+        {
+            if ((groups & SettingGroups.Display) != 0 && !HasDefaultDisplay())
+            {
+                return false;
+            }
+            if ((groups & SettingGroups.Sound) != 0
+                && !(Mathf.Approximately(BGMVolume, DEFAULT_BGM_VOLUME) && Mathf.Approximately(SEVolume, DEFAULT_SE_VOLUME)))
+            {
+                return false;
+            }
+            if ((groups & SettingGroups.Notification) != 0
+                && !(PushEnabled == DEFAULT_PUSH && PushPvPEnabled == DEFAULT_PUSH_PVP))
+            {
+                return false;
+            }
+            if ((groups & SettingGroups.Performance) != 0
+                && !(Mathf.Approximately(SavePowerRate, DEFAULT_SAVE_POWER) && Mathf.Approximately(SaveMemoryRate, DEFAULT_SAVE_MEMORY) && !preloadCityBundles))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private bool HasDefaultDisplay()
+        {
+            return isHighVisual == DEFAULT_HIGH_VISUAL
+                && isUIHighVisual == (DEFAULT_UI_HIGH_VISUAL == 1)
+                && skillBalloonEffect == DEFAULT_SKILL_BALLOON_EFFECT
+                && !HideAreaEffect
+                && !hideActiveSkillEffect
+                && !hideShareCamera
+                && !viewLevelUpBalloon
+                && !achievement;
+        }
+
+        /// <summary>
+        /// 指定した設定だけを初期値に戻します. アカウントやデッキなどの設定以外のデータは変更しません.
+        /// 保存と反映は行わないので, 呼び出し側で Save と Apply を呼んでください.
+        /// </summary>
+        /// <returns>初期値と異なる設定があり, 戻した場合は true</returns>
+        public bool ResetSettings(SettingGroups groups = SettingGroups.All)
+        {
+            if (HasDefaultSettings(groups))
+            {
+                return false;
+            }
+
+            if ((groups & SettingGroups.Display) != 0)
+            {
+                // 画質は setter の処理も必要なので, フィールドへ直接代入しません.
+                isHighVisual = DEFAULT_HIGH_VISUAL;
+                isUIHighVisual = DEFAULT_UI_HIGH_VISUAL == 1;
+                skillBalloonEffect = DEFAULT_SKILL_BALLOON_EFFECT;
+                HideAreaEffect = false;
+                hideActiveSkillEffect = false;
+                hideShareCamera = false;
+                viewLevelUpBalloon = false;
+                achievement = false;
+            }
+            if ((groups & SettingGroups.Sound) != 0)
+            {
+                BGMVolume = DEFAULT_BGM_VOLUME;
+                SEVolume = DEFAULT_SE_VOLUME;
+            }
+            if ((groups & SettingGroups.Notification) != 0)
+            {
+                PushEnabled = DEFAULT_PUSH;
+                PushPvPEnabled = DEFAULT_PUSH_PVP;
+            }
+            if ((groups & SettingGroups.Performance) != 0)
+            {
+                SavePowerRate = DEFAULT_SAVE_POWER;
+                SaveMemoryRate = DEFAULT_SAVE_MEMORY;
+                preloadCityBundles = false;
+            }
+            return true;
+        }
+
         public void Apply(bool applyExpensive = true)
         {
             SingletonBehaviour<FramerateController>.Instance.SetMaxRate(SavePowerRate * 15f + 15f);
